The menu component repeats itself around the Unity state it borrows. The cursor's lock mode and visibility are handled as two loose values wherever the menu saves, forces or restores them. The window and the toast each save, scale and restore the GUI matrix by hand, and the section loop buries its error handling inside the window layout. A later change could easily update one copy and miss another. Tidy this up so each rule lives in one place. Behaviour should stay as it is, except that the GUI scale should also be put back when drawing throws.

The menu borrows two pieces of global Unity state and has to give both back. One is the cursor, which is a lock mode plus a visibility flag. The other is the GUI matrix, which is replaced with a scale while something is drawn. In both cases the borrowing is spelled out by hand at every place that does it, and that repetition is what I want to remove.

The cursor comes first. On opening, SetOpen copies Cursor.lockState and Cursor.visible into previousLockState and previousCursorVisible. LateUpdate writes CursorLockMode.None and true while the menu is open, and on closing SetOpen writes the two saved values back. The two settings always travel together, but nothing in the code says so. Someone who touches one of those spots has to remember the other half of the pair, and a forgotten half leaves the player with an invisible or unlocked cursor after closing the menu.

The matrix follows the same pattern. OnGUI keeps previousMatrix, assigns Matrix4x4.Scale of UiScale, draws the window and assigns the old matrix back. DrawToast does exactly this with a local called prev around its Box call. Both pass the same factor for x and y and 1 for z. If the way of scaling ever changes, both have to change together, or the toast and the window stop matching.

There is also a small weakness in the hand-written version. The restoring assignment is an ordinary statement after the drawing call, so an exception from GUILayout.Window or GUI.Box skips it and leaves the scaled matrix in place for whatever draws next in that pass. I don't know of a case where this happens, and Unity may well reset the matrix between passes. Still, the comment in OnGUI says the matrix is restored so later GUI code is unaffected, and that promise ought to hold on the failing path too.

For the cursor I settle on a small private struct, CursorState, holding both values. Current reads the pair from Unity, Free is the pair the menu needs while open, and Apply writes a pair back. SetOpen then stores one value in previousCursor and applies it on close, while LateUpdate applies Free. A static helper taking two parameters would shorten the writes, but the save would still need two fields and two reads, so half of the duplication would survive.

For the matrix I use a disposable struct, GuiScaleScope, in a using block. Its constructor saves the current matrix and sets the scale, and Dispose puts the saved one back. The alternative is a helper that takes a delegate to draw. That would work for the window, but the toast needs its computed x, so it would capture locals and allocate on every GUI event. A using statement on a struct does not box it, and the block shows plainly what is drawn at scale. It also restores on an exception without a separate try and finally at each call.

The section loop in DrawWindow is a different kind of clutter, but the cause is the same: handling that belongs to one thing sits inline in a method about something else. Between the title labels and the closing row there is a visible flag, a try that sets it, a continue, a gap and a second try around Draw. I move the drawing into DrawSection and the guarded check into IsSectionVisible, where the flag becomes a plain return from the try or the catch. DrawWindow then reads as a title, the sections and the bottom row.

The order inside a section has to remain exact. The visibility check comes first, and only a visible section gets the 12 unit gap, so a hidden one leaves no empty space. The gap is emitted before Draw and outside its try, and a failing Draw still puts its message in a label with the Warn style. A section whose IsVisible throws still counts as hidden. The loop carries on after either failure, because DrawSection swallows the same exceptions the inline code swallows today.

Take a cursor that is Locked and hidden when the menu opens. Today the two fields become Locked and false, LateUpdate then writes None and true, and closing writes Locked and false back. With the struct, previousCursor holds Locked and false, Free applies None and true, and closing applies Locked and false. The writes happen in the same order, lock mode before visibility, so even code that samples the cursor in between gets the same sequence. The saving still comes before PauseGameInput and the restoring still follows ResumeGameInput, which is what the comment in SetOpen asks for.

The toast comment gives a handy case for the matrix: a screen 1920 wide at scale 1.25. The present lines set the scaled matrix, compute 1920 / 1.25 = 1536 and then (1536 − 520) / 2 = 508, and draw the box at x 508 and y 24. Under the new lines x is computed before the scope is entered and is still 508, since it depends only on Screen.width and s and never on the matrix. The box is drawn with the same rectangle under the same scale, and the saved matrix returns when the block ends. The failing path is where the result differs: if Box throws, the scaled matrix stays behind today, whereas Dispose puts the saved one back.

For the window, UiScale is evaluated once per call where the present code reads it separately for x and y. Nothing runs between those two reads, so both axes get the same factor as before. The window id, the 400 unit width and the style stay untouched, and windowRect is still assigned from the return value inside the scaled block, so the stored rectangle remains in unscaled units.

I considered a shared base for the two structs, since both save something and put it back, but their lifetimes differ. The matrix is borrowed for one block inside a single call, which suits a using statement. The cursor is borrowed from one key press to another across many frames, so a scope object there would have to be parked in a field and disposed by hand, which is no clearer than Apply. Building Free every frame in LateUpdate costs nothing worth caching, because it is a small value type.

The change is confined to the inside of the component. The plugin start-up attaches ModMenu through AddComponent, and other code reads ToggleKey to open the menu or to name the key in a message, and neither depends on anything I rename. The two fields I replace have no access modifier and are therefore private, so no ordinary caller can use them. I also give the pausedActions comment its own lines, because it currently trails the cursor flag and reads as if it described that.

Tests should pin the behaviour at its borders. Start with a locked, hidden cursor, open the menu, step a frame and expect None and visible, then close it and expect Locked and hidden again. Starting from a different pair, such as Confined and visible, shows that the values really are saved and not assumed. For drawing, set a recognisable GUI matrix, draw with the toast active and the menu open, and expect that matrix afterwards. A section that throws in IsVisible should leave no trace, and one that throws in Draw should show its message while the following sections still appear.

@@ -34,9 +34,9 @@
         /// The height starts small because GUILayout.Window resizes it to fit its content.
         /// </summary>
         UnityEngine.Rect windowRect = new UnityEngine.Rect(40f, 40f, 400f, 10f);
-        UnityEngine.CursorLockMode previousLockState;
-        bool previousCursorVisible;     // Input System actions we paused while the menu is open (so the game doesn't also
-                                        // get the clicks/keys that are scrolling and editing the menu)
+        CursorState previousCursor;
+        // Input System actions we paused while the menu is open (so the game doesn't also get the clicks/keys that are
+        // scrolling and editing the menu)
         readonly List<InputAction> pausedActions = new List<InputAction>();
 
         void Update()
@@ -53,11 +53,7 @@
         {
             // The Escape key closes the menu, but the game can still relock the cursor (on the same frame or shortly
             // after). Forcing it back every frame the menu is open stops your mouse from disappearing when you close it.
-            if (open)
-            {
-                UnityEngine.Cursor.lockState = UnityEngine.CursorLockMode.None;
-                UnityEngine.Cursor.visible = true;
-            }
+            if (open) CursorState.Free.Apply();
         }
 
         void OnDisable()
@@ -76,15 +72,13 @@
             {
                 // The cursor state is saved before anything changes it, and restored only after
                 // input resumes on close.
-                previousLockState = UnityEngine.Cursor.lockState;
-                previousCursorVisible = UnityEngine.Cursor.visible;
+                previousCursor = CursorState.Current;
                 PauseGameInput();
             }
             else
             {
                 ResumeGameInput();
-                UnityEngine.Cursor.lockState = previousLockState;
-                UnityEngine.Cursor.visible = previousCursorVisible;
+                previousCursor.Apply();
             }
         }
 
@@ -132,13 +126,13 @@
             DrawToast();
             if (!open) return;
 
-            var previousMatrix = UnityEngine.GUI.matrix;
-            // windowRect is kept in unscaled units; the matrix is restored so later GUI code is
-            // unaffected.
-            UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(UiScale, UiScale, 1f));
-            // This window id must not clash with any other IMGUI window.
-            windowRect = GUILayout.Window(6048261, windowRect, DrawWindow, UnityEngine.GUIContent.none, MenuStyles.Window, GUILayout.Width(400f));
-            UnityEngine.GUI.matrix = previousMatrix;
+            // windowRect is kept in unscaled units; the scope restores the matrix so later GUI code
+            // is unaffected.
+            using (new GuiScaleScope(UiScale))
+            {
+                // This window id must not clash with any other IMGUI window.
+                windowRect = GUILayout.Window(6048261, windowRect, DrawWindow, UnityEngine.GUIContent.none, MenuStyles.Window, GUILayout.Width(400f));
+            }
         }
 
         void DrawWindow(int id)
@@ -146,17 +140,7 @@
             GUILayout.Label("Chaos Mod", MenuStyles.Title);
             GUILayout.Label("Created by TellaVo", MenuStyles.Hint);
 
-            foreach (var section in Sections)
-            {
-                bool visible;
-                // A section that throws in IsVisible is hidden; one that throws in Draw shows its
-                // error inline, so the other sections still draw.
-                try { visible = section.IsVisible; } catch { visible = false; }
-                if (!visible) continue;
-                GUILayout.Space(12f);
-                try { section.Draw(); }
-                catch (System.Exception e) { GUILayout.Label("This section hit an error: " + e.Message, MenuStyles.Warn); }
-            }
+            foreach (var section in Sections) DrawSection(section);
 
             GUILayout.Space(14f);
             GUILayout.BeginHorizontal();
@@ -172,6 +156,22 @@
             UnityEngine.GUI.DragWindow();
         }
 
+        // Draws one section with the gap above it. A section that throws in Draw shows its error inline,
+        // so the other sections still draw.
+        static void DrawSection(IMenuSection section)
+        {
+            if (!IsSectionVisible(section)) return;
+            GUILayout.Space(12f);
+            try { section.Draw(); }
+            catch (System.Exception e) { GUILayout.Label("This section hit an error: " + e.Message, MenuStyles.Warn); }
+        }
+
+        // A section that throws in IsVisible is hidden.
+        static bool IsSectionVisible(IMenuSection section)
+        {
+            try { return section.IsVisible; } catch { return false; }
+        }
+
         // Short lobby message shown at the top of the screen until it expires.
         void DrawToast()
         {
@@ -179,13 +179,62 @@
             if (string.IsNullOrEmpty(LobbySync.ToastText) || UnityEngine.Time.unscaledTime > LobbySync.ToastUntil) return;
             const float tw = 520f, th = 64f, y = 24f;
             float s = UiScale;
-            var prev = UnityEngine.GUI.matrix;
-            UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(s, s, 1f));
             // The screen width is divided by the scale because the matrix scales positions too.
             // Example: 1920 wide at s 1.25 is 1536 units, so x = (1536 − 520) / 2 = 508.
             float x = (UnityEngine.Screen.width / s - tw) * 0.5f;
-            UnityEngine.GUI.Box(new UnityEngine.Rect(x, y, tw, th), LobbySync.ToastText, MenuStyles.Toast);
-            UnityEngine.GUI.matrix = prev;
+            using (new GuiScaleScope(s))
+            {
+                UnityEngine.GUI.Box(new UnityEngine.Rect(x, y, tw, th), LobbySync.ToastText, MenuStyles.Toast);
+            }
+        }
+
+        // The two cursor settings the menu takes over, always read and written as a pair.
+        struct CursorState
+        {
+            readonly UnityEngine.CursorLockMode lockState;
+            readonly bool visible;
+
+            CursorState(UnityEngine.CursorLockMode lockState, bool visible)
+            {
+                this.lockState = lockState;
+                this.visible = visible;
+            }
+
+            // What the menu needs while it is open.
+            public static CursorState Free
+            {
+                get { return new CursorState(UnityEngine.CursorLockMode.None, true); }
+            }
+
+            // What the cursor is set to right now.
+            public static CursorState Current
+            {
+                get { return new CursorState(UnityEngine.Cursor.lockState, UnityEngine.Cursor.visible); }
+            }
+
+            public void Apply()
+            {
+                UnityEngine.Cursor.lockState = lockState;
+                UnityEngine.Cursor.visible = visible;
+            }
+        }
+
+        // Scales everything drawn inside a using block and puts the previous GUI matrix back at the end,
+        // also when the drawing throws.
+        struct GuiScaleScope : System.IDisposable
+        {
+            readonly UnityEngine.Matrix4x4 previousMatrix;
+
+            public GuiScaleScope(float scale)
+            {
+                previousMatrix = UnityEngine.GUI.matrix;
+                UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(scale, scale, 1f));
+            }
+
+            public void Dispose()
+            {
+                UnityEngine.GUI.matrix = previousMatrix;
+            }
         }
     }
 }
